Deleting a school reloads only the school grid. Student screens that are already open keep offering the deleted school. If one of them has that school selected, it keeps holding the dead id and could still be saved with it. Adding a school already updates those screens at once, so the two actions disagree.

After a successful delete, no open student screen should offer the school any more. Where it was the selected school, both the school and the class chosen under it should become empty. Student screens with another school selected should keep their choices, and adding a school should work as it does today.

The save and delete handlers treat open student screens differently. When AddTblOkul succeeds, the save handler reloads the grid and then calls RefreshStudentLookUp for lookUpSchool, so every open FrmStudent gets the new list. When DeleteSchool succeeds, the delete handler shows its message, calls GetDataInformations and stops. The grid is right after that, but any student screen opened earlier still has the school list it was given before the delete.

A stale list has two consequences. The user can still pick the deleted school on that screen. Worse, a screen where the school was already selected goes on holding its id in EditValue. I can't tell from here how the student screen saves, but it probably reads that value, so a student could end up pointing at a school that is no longer there.

The obvious small fix is to repeat the save handler's refresh call after a delete. That solves the first consequence but not the second. A LookUpEdit keeps its EditValue when its list no longer contains a matching row; it only fails to find a text for it. The field would probably look empty while still carrying the old id, which is harder to notice than a stale name. So the delete path has to clear the selection as well as reload the list.

Take a student screen with school 3 and one of its classes selected, and delete school 3. Under the present lines lookUpSchool keeps EditValue 3, lookUpClass keeps its class, and school 3 stays in the list. Under the new lines the handler holds schoolId 3, finds that the screen's school value equals it, sets the class and then the school to null, and reloads the school list. With school 5 selected and school 3 deleted, the comparison fails, neither value is cleared, and only the school list is reloaded, by the same fill that already runs after a save.

The class has to go together with the school because it was chosen under that school. I clear the class first, so that whatever the student screen does when its school value changes already sees an empty class. The class list itself I leave to the screen: the summary on RefreshStudentLookUp says the screen filters by the parent's value, so it probably refills the classes when the school becomes null. That is worth checking by hand once, because nothing in this code refills lookUpClass after the clear.

The clearing could be squeezed into RefreshStudentLookUp by passing callbacks that compare ids and blank values. I prefer a separate ClearDeletedSchool, because that method's callback is named fill and its contract is to reload a list; hiding a clear inside it would make the delete path harder to read. Both methods need to find a named LookUpEdit on a student form, so I move that lookup into a small FindLookUp that returns null when the form has no such control. The nested search and the first-match rule stay the same, and so does the cast.

RefreshStudentLookUp is also called by the other definition forms, such as the district, street and class forms, each with a control name, an optional parent name and a lambda. Its signature and results therefore have to stay put. A student form without the named control is still skipped, a null parentName still gives the callback 0, a parent that is not found also gives 0, and a parent that is found still supplies its EditValue through Utility.ToInt32. I look for the parent only once the target is found, which changes nothing for a caller because the callback was never run without a target.

In the delete handler the key has to be read once, before the delete, and kept in a local. Reading the focused cell again after GetDataInformations would give the id of whichever row has the focus after the reload, and the wrong student screens would be cleared. The new steps sit inside the success branch, so a delete that returns false leaves the student screens alone, just as it leaves the grid alone. The selection is cleared before the list is reloaded, so the editor never has a reloaded list with a dead id still in it.

Saving and deleting now need the same school refresh, so I put that one call in RefreshSchoolLookUps and use it in both handlers. The remark about schools having no parent lookup moves there with it. The file's header comment and the summary on RefreshStudentLookUp mention only additions and saves when they explain why the student screens are reloaded, so both should mention deletes too.

A test should open a student form with a school and class selected, delete that school, and check that both EditValues are empty and the school is missing from the lookup's list. A second student form with a different school should keep both its values. A failed delete should leave a matching student form untouched, and adding a school should still make it available on an open student form. The refresh with a parent name deserves a check as well, for example that the class callback still receives 3 when school 3 is selected, since the lookup code under it is being reshaped.

@@ -1,9 +1,10 @@
 /*
  * Form that lists schools in a read-only grid and lets a user add a school by name or delete the
  * focused one. Save and delete first check Yetkiler.OkulTanimla, then call DataAccess and, on
- * success, reload the grid through GetDataInformations. It also hosts RefreshStudentLookUp, which
- * the other definition forms call after a save so that each open FrmStudent reloads the matching
- * lookup editor.
+ * success, reload the grid through GetDataInformations and the school list of each open FrmStudent.
+ * A delete also clears the school on student screens that still have it selected. The form hosts
+ * RefreshStudentLookUp, which the other definition forms call after a save so that each open
+ * FrmStudent reloads the matching lookup editor.
  */
 using Business;
 using DevExpress.XtraEditors;
@@ -30,7 +31,8 @@
 
         /// <summary>
         /// Reloads the named lookup on every open student screen, so a record added here can be
-        /// picked there at once. The parent lookup's value filters the list as the screen does.
+        /// picked there at once and a deleted one is no longer offered. The parent lookup's value
+        /// filters the list as the screen does.
         /// </summary>
         internal static void RefreshStudentLookUp(string name, string parentName, Action<LookUpEdit, int> fill)
         {
@@ -40,15 +42,46 @@
             {
                 if (!(form is FrmStudent))
                     continue;
-                // Passing true makes Find search nested containers, so editors inside panels are
-                // found; only the first match is filled.
-                Control[] found = form.Controls.Find(name, true);
-                // With no parent name the parent array is empty and the callback receives 0. The
+                LookUpEdit lookUp = FindLookUp(form, name);
+                if (lookUp == null)
+                    continue;
+                // With no parent name there is no parent lookup and the callback receives 0. The
                 // class form passes lookUpSchool, so a student screen with school 3 selected gets
                 // its class list filled for id 3.
-                Control[] parent = parentName == null ? new Control[0] : form.Controls.Find(parentName, true);
-                if (found.Length > 0)
-                    fill((LookUpEdit)found[0], parent.Length > 0 ? Utility.ToInt32(((LookUpEdit)parent[0]).EditValue) : 0);
+                LookUpEdit parent = parentName == null ? null : FindLookUp(form, parentName);
+                fill(lookUp, parent != null ? Utility.ToInt32(parent.EditValue) : 0);
+            }
+        }
+
+        static LookUpEdit FindLookUp(Form form, string name)
+        {
+            // Passing true makes Find search nested containers, so editors inside panels are
+            // found; only the first match is used.
+            Control[] found = form.Controls.Find(name, true);
+            return found.Length > 0 ? (LookUpEdit)found[0] : null;
+        }
+
+        static void RefreshSchoolLookUps()
+        {
+            // Schools have no parent lookup, so the id handed to the lambda is 0 and unused.
+            RefreshStudentLookUp("lookUpSchool", null, (l, id) => LookUpEdits.FillLookUpSchool(l));
+        }
+
+        static void ClearDeletedSchool(int schoolId)
+        {
+            // Reloading the list alone would leave the deleted id in EditValue.
+            foreach (Form form in Application.OpenForms)
+            {
+                if (!(form is FrmStudent))
+                    continue;
+                LookUpEdit school = FindLookUp(form, "lookUpSchool");
+                if (school == null || Utility.ToInt32(school.EditValue) != schoolId)
+                    continue;
+                // The class was chosen under this school, so it is cleared first.
+                LookUpEdit schoolClass = FindLookUp(form, "lookUpClass");
+                if (schoolClass != null)
+                    schoolClass.EditValue = null;
+                school.EditValue = null;
             }
         }
 
@@ -69,8 +102,7 @@
                 MyMessageBox.MyMboxInformation("Okul Kaydedildi", "");
                 txtName.Text = "";
                 GetDataInformations();
-                // Schools have no parent lookup, so the id handed to the lambda is 0 and unused.
-                RefreshStudentLookUp("lookUpSchool", null, (l, id) => LookUpEdits.FillLookUpSchool(l));
+                RefreshSchoolLookUps();
             }
         }
 
@@ -87,10 +119,13 @@
                 return;
             // The key is read from the focused row's colID cell, bound to OkulID and not shown in
             // the grid.
-            if (DataAccess.Delete.DeleteSchool(Utility.ToInt32(gridView1.GetFocusedRowCellValue(colID))))
+            int schoolId = Utility.ToInt32(gridView1.GetFocusedRowCellValue(colID));
+            if (DataAccess.Delete.DeleteSchool(schoolId))
             {
                 MyMessageBox.MyMboxInformation("Okul Silindi", "");
                 GetDataInformations();
+                ClearDeletedSchool(schoolId);
+                RefreshSchoolLookUps();
             }
         }
     }
